The attachment and button converters claim every subclass, but reading always decides the class from the "type" string alone. If code asks for a specific class, say a property typed as a video attachment or a list of callback buttons, the result goes wrong in two ways. When the type key is missing, the result is null. When the type string names another kind, the wrong object comes back and fails later as an obscure cast error. A file attachment request can never be read back at all. Reading into a concrete class should give that class, and a contradicting type string should fail with a clear message.

Both converters answer CanConvert with IsAssignableFrom, so Newtonsoft sends them every read of Attachment or InlineButton. It also sends them every read of any class derived from those. ReadJson never looks at objectType, though. It loads the object, reads "type", runs the switch and populates whatever the switch produced. That is right when the caller asks for the base type, for example a list of attachments. It is wrong when the caller asks for a concrete class.

Three cases show the problem. Suppose a member is typed LocationAttachment and the JSON is {"latitude":1.5,"longitude":2.0}. The switch sees no type key and gives null, even though the target class is known. Suppose a member is typed VideoAttachment and the JSON says "type":"audio". The converter returns an AudioAttachment, and the serializer then cannot assign it to the member. The caller gets a cast failure that names neither the JSON nor the converter. The third case is FileAttachmentRequest. It shares the "file" string with FileAttachment, so {"type":"file","payload":{"file_token":"abc"}} read as a FileAttachmentRequest always becomes a FileAttachment. That can never be assigned where a FileAttachmentRequest is expected.

I will keep the switch as it is and add a branch after it. The branch applies when objectType is neither the base type nor abstract. In that case the requested class wins. If existingValue is already an instance of objectType, it is reused, which matches how Newtonsoft passes an existing value for population. Otherwise a fresh instance of objectType is created. Its own Type override is then compared with the incoming type string. A missing type key is accepted, since the class is already known. A type string that differs throws a JsonSerializationException that names both the string and the requested class. The populate step that follows fills the requested instance from the buffered JObject.

I prefer this to rewriting the switch as a lookup keyed by objectType. The switch stays the single list of known kinds for base-type reads, and those reads keep their behaviour exactly: unknown or missing types still give null there. The comment above the attachment switch currently says that a missing or unlisted type gives null, and the one above the button switch says that an unlisted type does. That stays true only for base-type reads, so I will reword both comments to say so.

Creating the instance needs care. Every button class here has a parameterless constructor, and so does every attachment class in this file except FileAttachmentRequest. ImageAttachment is built with new ImageAttachment() in the switch, so it probably has one as well. Activator.CreateInstance therefore works for these classes. FileAttachmentRequest only offers the constructor taking a token. I will build it with a null token. Populate reuses the existing Payload object under the default creation handling, so file_token from the JSON lands on it. If payload is absent, FileToken simply stays null.

Examples under the new lines: {"type":"audio"} read as VideoAttachment throws "Attachment of type 'audio' cannot be read as VideoAttachment." The location JSON without a type key read as LocationAttachment gives a LocationAttachment with Latitude 1.5 and Longitude 2.0. The file JSON read as FileAttachmentRequest gives that class with Payload.FileToken "abc". For buttons, {"payload":"x"} read as CallbackButton now gives a CallbackButton with Payload "x" instead of null. {"type":"link"} read as GeoButton is rejected.

Edge cases: abstract intermediate types, if any exist, fall through to the old path unchanged. A JSON null is still answered first, before anything else runs. Writing is untouched because CanWrite stays false. The callers that build attachments and buttons by hand and serialize them are unaffected. Base-type reads still return FileAttachment for "file", as the note on FileAttachmentRequest describes.

Tests should cover several things. Reading a List<Attachment> containing an unknown type still yields a null entry. Reading a concrete subclass with no type key yields that subclass populated. A mismatched type string raises JsonSerializationException rather than a cast error. A FileAttachmentRequest round-trips its file_token. The same checks should be mirrored for buttons, for example a GeoButton without a type key but with "quick":true.

@@ -370,8 +370,9 @@
             var type = jsonObject["type"]?.ToString();
 
             // Picks the concrete class from the type string; for example
-            // {"type":"location","latitude":1.5} creates a LocationAttachment. A missing type key,
-            // or any string not listed, gives null.
+            // {"type":"location","latitude":1.5} creates a LocationAttachment. When the base
+            // Attachment is requested, a missing type key or any string not listed gives null;
+            // a requested concrete subclass is handled just below.
             Attachment attachment = type switch
             {
                 "image" => new ImageAttachment(),
@@ -386,6 +387,24 @@
                 _ => null!
             };
 
+            // A concrete subclass asked for directly is built as that class: a missing type key no
+            // longer yields null, and a type string naming another kind is rejected with a
+            // serialization error instead of a failed cast after the converter returns.
+            // FileAttachmentRequest has no parameterless constructor, so it starts with a null
+            // token that the payload's file_token then fills.
+            if (objectType != typeof(Attachment) && !objectType.IsAbstract)
+            {
+                var requested = objectType.IsInstanceOfType(existingValue)
+                    ? (Attachment)existingValue!
+                    : objectType == typeof(FileAttachmentRequest)
+                        ? new FileAttachmentRequest(null!)
+                        : (Attachment)Activator.CreateInstance(objectType)!;
+                if (type != null && type != requested.Type)
+                    throw new JsonSerializationException(
+                        $"Attachment of type '{type}' cannot be read as {objectType.Name}.");
+                attachment = requested;
+            }
+
             // Unknown kinds come back as null rather than throwing, so such an attachment shows up
             // as a null entry wherever a list of attachments is read through this converter.
             if (attachment == null)
@@ -429,7 +448,8 @@
             var type = jsonObject["type"]?.ToString();
 
             // Same scheme for buttons: {"type":"request_geo_location","quick":true} becomes a
-            // GeoButton with Quick set, and unlisted type strings give null.
+            // GeoButton with Quick set; when the base InlineButton is requested, a missing type
+            // key or an unlisted type string gives null.
             InlineButton? button = type switch
             {
                 "callback" => new CallbackButton(),
@@ -442,6 +462,20 @@
                 _ => null
             };
 
+            // A concrete button class asked for directly is built as that class: a missing type
+            // key no longer yields null, and a type string naming another kind is rejected with a
+            // serialization error instead of a failed cast after the converter returns.
+            if (objectType != typeof(InlineButton) && !objectType.IsAbstract)
+            {
+                var requested = objectType.IsInstanceOfType(existingValue)
+                    ? (InlineButton)existingValue!
+                    : (InlineButton)Activator.CreateInstance(objectType)!;
+                if (type != null && type != requested.Type)
+                    throw new JsonSerializationException(
+                        $"Button of type '{type}' cannot be read as {objectType.Name}.");
+                button = requested;
+            }
+
             if (button == null)
                 return null;
 
